When the settings file exists but holds no usable node id (the property is missing, blank or JSON null, or the whole file is the literal null), Load fills in a freshly generated id but never writes it back. The file keeps lacking an id, so every start of the node reports a different identity, and anything keyed on that id sees a new node each time. Load should persist an id it had to invent, so later loads return the same one. Files that already carry a non-blank id should be left untouched on load.

Today Load has two paths. When the file is missing, it normalizes the defaults and saves them at once so the generated NodeId sticks. When the file exists, it deserializes the text, runs Normalize and returns the result without writing anything. The doc comment on NodeId even says so: a loaded file without a nodeId keeps the id that the property initializer generated, and Load does not write it back. The same gap covers a blank or JSON-null nodeId, which Normalize repairs with another CreateDefault id, and a file holding only the literal null, which becomes a full default object.

That id is not a private detail. The settings service passes saved.NodeId straight into the runtime options and syncs it into the dashboard node id setting. An id that changes on every start makes one machine look like a stream of new nodes, until someone happens to save settings through the UI.

The awkward part is detecting the case. After deserialization I cannot tell "the file had no id" apart from "the file had this id", because the NodeRuntimeSettings initializer already puts a fresh talletix- value in NodeId before the JSON is applied. Comparing the loaded object with anything afterwards is useless. One option would be to compare the re-serialized normalized JSON with the file text and rewrite on any difference. I reject that, because it would also rewrite hand-edited files that differ only in indentation, property casing or order, and it would widen the change beyond the id. Instead I look at the raw JSON once more with JsonDocument and ask whether it holds a non-blank string nodeId. Only when it does not do I call Save with the normalized settings.

The property lookup has to match how the serializer reads. JsonOptions uses the Web defaults, so reading is case-insensitive, and "NodeId" or "NODEID" also fill the property. JsonElement.TryGetProperty is case-sensitive, so I enumerate the object's properties and compare names with StringComparison.OrdinalIgnoreCase. I keep the last match so that a file with duplicate names is judged by the value the serializer most likely ended up using. A non-string value counts as no id. In practice a number would already make Deserialize throw before this point, while a JSON null gives NodeId null, which Normalize repairs, and so it needs the write-back.

Parsing cannot fail here. The same text has just gone through JsonSerializer.Deserialize with default reader settings (no comments, no trailing commas), and JsonDocument.Parse uses the same defaults. When the root is not an object (the null literal), the helper returns false and the defaults get persisted. That mirrors what the missing-file path already does. The JsonDocument is disposed with a using declaration. Save normalizes again, which is harmless because Normalize is idempotent.

Take the file {"nodeName":"edge-1"}. Today the first Load returns, say, talletix-<32 hex digits A> and the second returns talletix-<32 hex digits B>, and the file never changes. With the new lines, the first Load writes the normalized settings, id A included, and the second Load finds nodeId in the file and returns A again without writing. A file like {"nodeId":"talletix-abc","remoteOps":{"port":70000}} behaves as before. The id is present, so nothing is written, and the returned port is still 9631 from Normalize while the file keeps 70000. Persisting other repairs on load is a separate question.

Beyond Load and the new helper, two comments become false or incomplete. The NodeId doc comment must say that Load now writes a generated id back. The blank-id comment in Normalize should mention that Load persists the repaired id. Nothing else in the store's public surface changes. Save, SettingsPath and the shape of the written JSON stay as they are.

Tests should pin down a few cases. A file without nodeId gives the same id on two consecutive loads, and afterwards the file contains it. A file with "NodeId" in Pascal case is not rewritten, so its text stays byte-for-byte. A file with "nodeId": null or a whitespace string ends up with a talletix- id on disk. A file containing only null is replaced by a full default document.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Each new instance gets a fresh id. A loaded file without a nodeId therefore keeps this
-    /// generated one, which Load does not write back.
+    /// generated one, which Load writes back so later loads return the same id.
     /// </summary>
     public string NodeId { get; set; } = NewNodeId();
 
@@ -97,9 +97,18 @@
             return defaults;
         }
 
+        var json = File.ReadAllText(SettingsPath);
         // A file holding the JSON literal null deserializes to null, which Normalize replaces with
         // defaults.
-        return Normalize(JsonSerializer.Deserialize<NodeRuntimeSettings>(File.ReadAllText(SettingsPath), JsonOptions));
+        var settings = Normalize(JsonSerializer.Deserialize<NodeRuntimeSettings>(json, JsonOptions));
+        if (!HasStoredNodeId(json))
+        {
+            // The id was generated during this load, so it is written back to stay the same on the
+            // next start. Files that already carry an id are left untouched.
+            Save(settings);
+        }
+
+        return settings;
     }
 
     public void Save(NodeRuntimeSettings settings)
@@ -118,6 +127,31 @@
     }
 
     /// <summary>
+    /// Reports whether the raw JSON holds a non-blank string nodeId. A root that is not an object,
+    /// such as the literal null, has none.
+    /// </summary>
+    private static bool HasStoredNodeId(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        string? nodeId = null;
+        foreach (var property in document.RootElement.EnumerateObject())
+        {
+            // Matches names the way the Web defaults do when reading, so "NodeId" counts too.
+            if (string.Equals(property.Name, "nodeId", StringComparison.OrdinalIgnoreCase))
+            {
+                nodeId = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : null;
+            }
+        }
+
+        return !string.IsNullOrWhiteSpace(nodeId);
+    }
+
+    /// <summary>
     /// Changes the given instance in place and returns it, so Save also normalizes the caller's own
     /// object.
     /// </summary>
@@ -127,7 +161,8 @@
         settings.Version = NodeRuntimeSettings.CurrentVersion;
         if (string.IsNullOrWhiteSpace(settings.NodeId))
         {
-            // A blank id gets a fresh "talletix-" id followed by 32 hex digits.
+            // A blank id gets a fresh "talletix-" id followed by 32 hex digits, which Load writes
+            // back to the file.
             settings.NodeId = NodeRuntimeSettings.CreateDefault().NodeId;
         }
 
